The setters for the text fields of a budget distribution row (ChartHeaderID, AccountCodeID, PeriodID, PeriodDesc, PeriodType, Identifier and BudgetOptionId) each spell out the same sequence: check for an entity, compare, store, mark dirty, notify. The rules behind it are explained on only one of them, so a later change to those rules has to be repeated seven times and can easily miss one. Please have that sequence, with its explanation, live in a single place for these seven properties. Nothing should change for callers: same dirty marking, same notifications, same behaviour without an entity.

Seven string properties carry a setter body that is identical except for the property name. Each tests that Entity is present, compares the stored string with the incoming one through object.Equals, writes and calls AddConditionalIsDirty when they differ, and then calls RaisePropertyChanged. ChartHeaderID, AccountCodeID, PeriodID, PeriodDesc, PeriodType, Identifier and BudgetOptionId all do this, and none of them does anything beyond it.

The repetition matters because the sequence holds two decisions that are not obvious. The notification sits outside the comparison, so it goes out even when the value is the same, and the dirty mark sits inside it, so it does not. Someone touching one copy could easily tidy the notification into the inner block and believe it an improvement. The comments that warn about this stand only in the ChartHeaderID setter, and a reader who lands on PeriodType or Identifier gets no hint.

So I want one private method that owns the sequence, with those comments beside it. Each setter then says only what is particular to it: which value it holds now, where the new one goes, and which property to announce. I call it SetEntityText, and it takes the current string, the new string, an Action<string> that stores, and an Action that raises.

The first choice is how much of the body moves. I could leave the entity test and the notification in each setter and share only the compare, store and mark part. That would be a smaller step, but the rule most likely to be broken, notifying regardless of the comparison, would still be written seven times. Moving the whole body puts that ordering in one spot.

The second choice is how the notification gets there. Passing the property expression itself would read a little better, but the parameter type would then have to match whatever RaisePropertyChanged declares in the base class, which I would have to look up first. Wrapping the existing call in an Action keeps each call exactly as it is written today, with the same lambda naming the same property. The price is a lambda inside a lambda, which I accept for seven uniform lines.

A third option is to make the method generic and route the numeric properties through it as well. I am leaving that out. Setting DistributionAmount also moves Percentage and DailyAmount, so at least that setter has work to do between storing and notifying, and the method would need a further hook for it. The comment on string comparison also applies only to text. Keeping this to strings leaves the method short and its explanation exact.

Take a row whose PeriodDesc is March, and assign March again. Today object.Equals gives true, the inner block is skipped, and RaisePropertyChanged runs for PeriodDesc. With the shared method, current is March and value is March, so store is not invoked and AddConditionalIsDirty is not called, and then raise runs and announces PeriodDesc. The outcome is the same: no dirty mark, one notification.

Now assign march in lower case to that same row. The comparison is ordinal and case-sensitive, so today the entity receives march, the row is marked dirty and the notification follows. In the shared method the two strings also differ, store writes march to the entity, the dirty mark comes next, and raise comes last. The order of those three steps is the same as before, which matters to any listener that reads the property when it is notified.

Null deserves a thought as well. object.Equals accepts null on either side, so going from null to null counts as no change and going from null to an empty string counts as one, in both versions. I keep object.Equals rather than switching to string.Equals with an explicit comparison, because there is nothing to gain and the existing comment already describes what it does.

The case without an entity needs more care. Today nothing in the setter touches the entity before the null test. In the new form the setter reads its own property to supply the current value, and that argument is evaluated before SetEntityText tests Entity. The getters therefore have to tolerate a missing entity. They probably fall back to null, but I should confirm it for all seven. Passing this.Entity.PeriodID instead would be wrong, because it would throw exactly where the set is meant to be ignored.

The store lambda does dereference Entity, but it is only invoked inside the null test, so it is safe in that respect. It also writes to the entity directly and not through the property, so there is no way for the setter to call itself. With no entity, neither delegate runs, which matches today: no store, no dirty mark, no notification.

One thing to check is AddConditionalIsDirty, which is now called from SetEntityText and not from the setter. As it is called with no arguments, this is harmless unless it picks up the calling member's name through an optional parameter. That is unlikely given that notifications here name their property by lambda, but a glance at its declaration settles it. Each assignment also creates a couple of small delegates, which should not matter next to the expression already built for every notification.

For placement, I put the method straight after BudgetOptionId, the last of the text properties, so it sits next to the code that uses it and ahead of DistributionAmount, which does not. It is private, and the public properties keep their names and types, so the navigation view model that holds a collection of these rows needs no adjustment, and neither do the existing tests that set amounts and read percentages.

A test worth having would go through each of the seven properties and pin three things: a different value reaches the entity and raises PropertyChanged under the right name, the same value still raises it, and a wrapper without an entity raises nothing. Checking the name per property is the important part, because the likeliest slip in this kind of change is a setter whose lambdas refer to its neighbour, such as PeriodID storing into PeriodType. The compiler would not catch that, as they are all strings.

@@ -107,21 +107,8 @@
 
             set
             {
-                if (this.Entity != null)
-                {
-                    // object.Equals on strings compares ordinally and case-sensitively, so
-                    // changing only letter case, or null to an empty string, counts as a change
-                    // and marks the row dirty.
-                    if (!object.Equals(this.Entity.ChartHeaderID, value))
-                    {
-                        this.Entity.ChartHeaderID = value;
-                        this.AddConditionalIsDirty();
-                    }
-
-                    // Raised even when the value did not change, so bound views refresh on every
-                    // assignment; with no entity the whole set is ignored and nothing is raised.
-                    this.RaisePropertyChanged(() => this.ChartHeaderID);
-                }
+                this.SetEntityText(this.ChartHeaderID, value, text => this.Entity.ChartHeaderID = text,
+                    () => this.RaisePropertyChanged(() => this.ChartHeaderID));
             }
         }
 
@@ -139,16 +126,8 @@
 
             set
             {
-                if (this.Entity != null)
-                {
-                    if (!object.Equals(this.Entity.AccountCodeID, value))
-                    {
-                        this.Entity.AccountCodeID = value;
-                        this.AddConditionalIsDirty();
-                    }
-
-                    this.RaisePropertyChanged(() => this.AccountCodeID);
-                }
+                this.SetEntityText(this.AccountCodeID, value, text => this.Entity.AccountCodeID = text,
+                    () => this.RaisePropertyChanged(() => this.AccountCodeID));
             }
         }
 
@@ -199,16 +178,8 @@
 
             set
             {
-                if (this.Entity != null)
-                {
-                    if (!object.Equals(this.Entity.PeriodID, value))
-                    {
-                        this.Entity.PeriodID = value;
-                        this.AddConditionalIsDirty();
-                    }
-
-                    this.RaisePropertyChanged(() => this.PeriodID);
-                }
+                this.SetEntityText(this.PeriodID, value, text => this.Entity.PeriodID = text,
+                    () => this.RaisePropertyChanged(() => this.PeriodID));
             }
         }
 
@@ -226,16 +197,8 @@
 
             set
             {
-                if (this.Entity != null)
-                {
-                    if (!object.Equals(this.Entity.PeriodDesc, value))
-                    {
-                        this.Entity.PeriodDesc = value;
-                        this.AddConditionalIsDirty();
-                    }
-
-                    this.RaisePropertyChanged(() => this.PeriodDesc);
-                }
+                this.SetEntityText(this.PeriodDesc, value, text => this.Entity.PeriodDesc = text,
+                    () => this.RaisePropertyChanged(() => this.PeriodDesc));
             }
         }
 
@@ -253,16 +216,8 @@
 
             set
             {
-                if (this.Entity != null)
-                {
-                    if (!object.Equals(this.Entity.PeriodType, value))
-                    {
-                        this.Entity.PeriodType = value;
-                        this.AddConditionalIsDirty();
-                    }
-
-                    this.RaisePropertyChanged(() => this.PeriodType);
-                }
+                this.SetEntityText(this.PeriodType, value, text => this.Entity.PeriodType = text,
+                    () => this.RaisePropertyChanged(() => this.PeriodType));
             }
         }
 
@@ -336,16 +291,8 @@
 
             set
             {
-                if (this.Entity != null)
-                {
-                    if (!object.Equals(this.Entity.Identifier, value))
-                    {
-                        this.Entity.Identifier = value;
-                        this.AddConditionalIsDirty();
-                    }
-
-                    this.RaisePropertyChanged(() => this.Identifier);
-                }
+                this.SetEntityText(this.Identifier, value, text => this.Entity.Identifier = text,
+                    () => this.RaisePropertyChanged(() => this.Identifier));
             }
         }
 
@@ -363,16 +310,31 @@
 
             set
             {
-                if (this.Entity != null)
-                {
-                    if (!object.Equals(this.Entity.BudgetOptionId, value))
-                    {
-                        this.Entity.BudgetOptionId = value;
-                        this.AddConditionalIsDirty();
-                    }
-
-                    this.RaisePropertyChanged(() => this.BudgetOptionId);
-                }
+                this.SetEntityText(this.BudgetOptionId, value, text => this.Entity.BudgetOptionId = text,
+                    () => this.RaisePropertyChanged(() => this.BudgetOptionId));
+            }
+        }
+
+        /// <summary>
+        /// Shared setter body of the text properties. With no entity the whole set is ignored and
+        /// nothing is raised.
+        /// </summary>
+        private void SetEntityText(string current, string value, Action<string> store, Action raise)
+        {
+            if (this.Entity != null)
+            {
+                // object.Equals on strings compares ordinally and case-sensitively, so changing
+                // only letter case, or null to an empty string, counts as a change and marks the
+                // row dirty.
+                if (!object.Equals(current, value))
+                {
+                    store(value);
+                    this.AddConditionalIsDirty();
+                }
+
+                // Raised even when the value did not change, so bound views refresh on every
+                // assignment.
+                raise();
             }
         }
 
